The printing settings panel repeats the same handling for its two drop-down lists. The interpreter and style lists are filled by near-identical loops over enum names. Their properties repeat the same "is something selected" check and the same try/catch that clears the selection when a value cannot be applied. Any fix to one list has to be copied by hand to the other, and the two have already drifted in formatting. The filling, reading and selecting logic should exist once and be shared. What callers read and write, and what each list shows, must stay exactly as it is.

The panel has two combo boxes that follow one pattern. `CarregarImpDual` and `CarregarEstilo` each clear the list, take `Enum.GetNames` of an enum, drop some names, turn the rest into display text, sort, and call `Items.AddRange`. The only differences are which enum, which names are skipped, and how a name becomes text. For `enmImpDual` that text comes from `DLL_DUAL.getNomeImpressora`. For `EstiloLayoutImpressao` the name is used as it is. The rest is copied, down to the `lstDuals` and `lstEstilos` copies of the names array that only get iterated once.

The properties repeat themselves in the same way. Both getters of `Interpretador` and `Estilo` check for a non-null `SelectedItem` with a non-empty `ToString()` before converting it. `NomeInterpretador` writes that check differently, as `(SelectedItem ?? "").ToString()`. Both setters wrap their work in a try whose catch sets `SelectedIndex = -1`. Inside, both clear the selection for a null or empty value and otherwise assign a converted value to `SelectedItem`. The comment explaining why exceptions are swallowed sits only on `Interpretador`, although `Estilo` behaves the same. That is the kind of drift duplication produces.

I plan three small private static helpers that take the `ComboBox` as a parameter, grouped in their own region at the end of the class. `TextoSelecionado` returns `(combo.SelectedItem ?? "").ToString()`, the expression `NomeInterpretador` already uses. `SelecionarItem` takes the combo, the incoming value and a `Func<string, string>` converter. It clears the selection for a null or empty value, otherwise assigns the converter's result to `SelectedItem`, and clears the selection on any exception. `CarregarCombo` takes the combo, the enum `Type`, a display-name function and a `params string[]` of names to leave out. It does the clear, filter, sort and `AddRange` once.

I considered a generic method constrained to `Enum`, but the existing code already passes `typeof(...)` to `Enum.GetNames` and `Enum.Parse`, and the language version in use may not allow that constraint. Passing a `Type` keeps to what the file does today. I also considered giving the skip rule as a predicate. A list of excluded names reads better at the two call sites: `"NULL"` plus `enmImpDual.IT_RPIEPS88001.ToString()` for the interpreter list, and only `"NULL"` for styles. `excluidos.Contains(nome)` comes from System.Linq, which is already imported, so no new import is needed. `Func` is in System.

Behaviour has to stay identical, so I compare the conditions closely. The old setters test `(value != null) && !string.IsNullOrEmpty(value)`. The null part is redundant, so `!string.IsNullOrEmpty(valor)` is the same test. The old getters return empty when `SelectedItem` is null or its text is empty. The new getters take `TextoSelecionado` and return `string.Empty` when that text is empty, and otherwise pass the same text to `DLL_DUAL.getImpressora(...).ToString()` or to `Enum.Parse(...).ToString()`. Items are strings, so the two checks agree.

For the interpreter setter, the converter keeps the existing rule. If `valor.ToUpper().StartsWith("IT_")`, the value is passed through `DLL_DUAL.getNomeImpressora`; otherwise it is used as a display name. The lambda is written inside the instance property, so it can reach the `DLL_DUAL` field even though `SelecionarItem` itself is static. The conversion now runs inside the helper's try, as it did before inside the old try. An exception from `getNomeImpressora` still clears the list instead of escaping. In the filling path I wrap `getNomeImpressora` in a lambda rather than passing a method group. I do not know whether that method has overloads, and a lambda resolves the same way the old call did.

The Estilo setter keeps its cast and `Enum.Parse` inside the converter and returns `estilo.ToString()`. Two examples show that nothing changes. With value "NaoExiste", the old code reaches `Enum.Parse`, which throws `ArgumentException`, and the catch sets `SelectedIndex = -1`. The new code throws from inside the converter, within `SelecionarItem`'s try, and also sets `SelectedIndex = -1`. With a numeric string such as "1", both versions parse to the member whose value is 1 and select that member's name. With "" both clear the selection without calling `Enum.Parse` at all.

For the interpreter, take "it_rpieps88001" in lower case. `ToUpper` makes it start with "IT_", so both versions call `getNomeImpressora` and assign the result. That name was left out of the list, so the assignment finds no matching item, exactly as before. A value like a display name previously returned by `NomeInterpretador` skips the mapping in both versions and is assigned directly.

The fill order and results stay the same. `Enum.GetNames` is enumerated in the same order. Excluded names are checked before the display function runs, so `getNomeImpressora` is never called for "NULL" or for `IT_RPIEPS88001`, as now. `lstNomes.Sort()` uses the same default string comparison, and the combo is cleared before filling, as in both originals. The constructor still calls `CarregarImpDual` and `CarregarEstilo` right after `InitializeComponent`, so the configuration form can still assign `Interpretador` and `Estilo` straight after `new usrConfigImpressao()`.

No public member changes name, type or result. The saving code reads `Habilitar`, `Porta`, `Interpretador`, `Estilo` and `LinhasAvanco`, and the parameters form writes them. Those paths compile and return the same strings, so the stored configuration format is untouched. `CarregarImpDual` and `CarregarEstilo` keep their names, and `CarregarImpDual` keeps its doc comment, which is still accurate. They just become one-line calls.

The comments need care. The explanation that a failure clears the selection instead of propagating moves onto `SelecionarItem`, where it now covers both lists. The Estilo comment about case-sensitive parsing and numeric strings stays next to the parse, and its last clause now says the helper clears the selection instead of "the catch". The two inline Portuguese remarks about the IT_ branch collapse into one comment above the interpreter converter that states the same rule. The note on `CarregarEstilo` that only NULL is left out stays true and stays at its call. The opening file comment still says both lists are filled before any setter runs, which remains the case.

A test should construct the control and pin down the current behaviour around the helpers. It should check that the style list holds every `EstiloLayoutImpressao` name except NULL in sorted order. It should check that setting `Estilo` to a declared name and reading it back returns the same name, and that an unknown name or an empty string leaves `Estilo` and `NomeInterpretador` empty. For the interpreter, setting `Interpretador` to a value the list cannot hold should read back as an empty string, not throw.

@@ -86,7 +86,7 @@
         /// </summary>
         public string NomeInterpretador
         {
-            get { return (cmbInterpretador.SelectedItem ?? "").ToString(); }            
+            get { return TextoSelecionado(cmbInterpretador); }
         }
         #endregion
 
@@ -95,39 +95,17 @@
         {
             // Maps the displayed name back through DLL_DUAL.getImpressora and returns that
             // result's text; no selection or an empty item gives an empty string.
-            get {
-                if ((cmbInterpretador.SelectedItem != null) && (!string.IsNullOrEmpty(cmbInterpretador.SelectedItem.ToString())))
-                    return DLL_DUAL.getImpressora(cmbInterpretador.SelectedItem.ToString()).ToString();
-                else
-                    return string.Empty;
+            get
+            {
+                string nome = TextoSelecionado(cmbInterpretador);
+                return string.IsNullOrEmpty(nome) ? string.Empty : DLL_DUAL.getImpressora(nome).ToString();
             }
             set
             {
-                // Any exception raised while mapping or selecting clears the selection instead of
-                // propagating, so a bad stored value leaves the list blank.
-                try
-                {
-                    if ((value != null) && (!string.IsNullOrEmpty(value)))
-                    {
-                        if (value.ToUpper().StartsWith("IT_"))//Caso esteja passando o nome da impressora integration aplica no combobox (ex.: IT_EPSON_TM88IIIP312 - NF-E Compatível)
-                        {
-                            string nomeImpressora = DLL_DUAL.getNomeImpressora(value);
-                            cmbInterpretador.SelectedItem = nomeImpressora;
-                        }
-                        else//Caso esteja passando o  nome da impressora no windows aplica no combobox
-                        {
-                            // A value not starting with IT_, in any letter case, is taken as a
-                            // display name, such as one previously returned by NomeInterpretador.
-                            cmbInterpretador.SelectedItem = value;
-                        }
-                    }
-                    else
-                        cmbInterpretador.SelectedIndex = -1;
-                }
-                catch
-                {
-                    cmbInterpretador.SelectedIndex = -1;
-                }
+                // A value starting with IT_, in any letter case, is an identifier and is mapped to
+                // its display name; any other value is taken as a display name, such as one
+                // previously returned by NomeInterpretador.
+                SelecionarItem(cmbInterpretador, value, valor => valor.ToUpper().StartsWith("IT_") ? DLL_DUAL.getNomeImpressora(valor) : valor);
             }
         }
         #endregion
@@ -140,31 +118,15 @@
             {
                 // Because the list is built from the enum's names, parsing the selected text
                 // yields the same member name again.
-                if ((cmbEstilo.SelectedItem != null) && (!string.IsNullOrEmpty(cmbEstilo.SelectedItem.ToString())))
-                    return Enum.Parse(typeof(LayoutImpressao.Layout.EstiloLayoutImpressao), cmbEstilo.SelectedItem.ToString()).ToString();
-                else
-                    return string.Empty;
+                string nome = TextoSelecionado(cmbEstilo);
+                return string.IsNullOrEmpty(nome) ? string.Empty : Enum.Parse(typeof(LayoutImpressao.Layout.EstiloLayoutImpressao), nome).ToString();
             }
             set
             {
-                try
-                {
-                    if ((value != null) && (!string.IsNullOrEmpty(value)))
-                    {
-                        // Enum.Parse is case-sensitive here and also accepts a numeric string,
-                        // which picks the member with that value; an unknown name throws and the
-                        // catch clears the selection.
-                        LayoutImpressao.Layout.EstiloLayoutImpressao estilo = (LayoutImpressao.Layout.EstiloLayoutImpressao)Enum.Parse(typeof(LayoutImpressao.Layout.EstiloLayoutImpressao), value);
-                        cmbEstilo.SelectedItem = estilo.ToString();
-                    }
-                    else
-                        cmbEstilo.SelectedIndex = -1;
-                }
-                catch
-                {
-                    cmbEstilo.SelectedIndex = -1;
-                }
-
+                // Enum.Parse is case-sensitive here and also accepts a numeric string,
+                // which picks the member with that value; an unknown name throws and
+                // SelecionarItem clears the selection.
+                SelecionarItem(cmbEstilo, value, valor => ((LayoutImpressao.Layout.EstiloLayoutImpressao)Enum.Parse(typeof(LayoutImpressao.Layout.EstiloLayoutImpressao), valor)).ToString());
             }
         }
 
@@ -189,51 +151,67 @@
         /// </summary>
         private void CarregarImpDual()
         {
-            cmbInterpretador.Items.Clear();
-
-            string[] names = Enum.GetNames(typeof(IT_ABS.enmImpDual));
-
-            List<string> lstDuals = names.ToList();
+            CarregarCombo(cmbInterpretador, typeof(IT_ABS.enmImpDual), nome => DLL_DUAL.getNomeImpressora(nome), "NULL", enmImpDual.IT_RPIEPS88001.ToString());
+        }
+
+        private void CarregarEstilo()
+        {
+            // Only NULL is left out; the other names are shown exactly as declared, which is
+            // the text Estilo compares against.
+            CarregarCombo(cmbEstilo, typeof(LayoutImpressao.Layout.EstiloLayoutImpressao), nome => nome, "NULL");
+        }
+
+        #endregion
+
+        #region [ AUXILIARES ]
+
+        /// <summary>
+        /// Returns the selected item's text, or an empty string when nothing is selected.
+        /// </summary>
+        private static string TextoSelecionado(ComboBox combo)
+        {
+            return (combo.SelectedItem ?? "").ToString();
+        }
+
+        /// <summary>
+        /// Selects the item produced by conversor for a non-empty value and clears the selection
+        /// for a null or empty one. Any exception raised while converting or selecting clears the
+        /// selection instead of propagating, so a bad stored value leaves the list blank.
+        /// </summary>
+        private static void SelecionarItem(ComboBox combo, string valor, Func<string, string> conversor)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(valor))
+                    combo.SelectedItem = conversor(valor);
+                else
+                    combo.SelectedIndex = -1;
+            }
+            catch
+            {
+                combo.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Fills combo with the member names of tipoEnum, leaving out those in excluidos, turned
+        /// into display text by nomeExibicao and sorted alphabetically.
+        /// </summary>
+        private static void CarregarCombo(ComboBox combo, Type tipoEnum, Func<string, string> nomeExibicao, params string[] excluidos)
+        {
+            combo.Items.Clear();
 
             List<string> lstNomes = new List<string>();
 
-            foreach (string dua in lstDuals)
-            {
-                if ((dua != "NULL")&&(dua != enmImpDual.IT_RPIEPS88001.ToString()))
-                {
-                    string nomePrinter = DLL_DUAL.getNomeImpressora(dua);
-                    lstNomes.Add(nomePrinter);
-                }
+            foreach (string nome in Enum.GetNames(tipoEnum))
+            {
+                if (!excluidos.Contains(nome))
+                    lstNomes.Add(nomeExibicao(nome));
             }
 
             lstNomes.Sort();
 
-            cmbInterpretador.Items.AddRange(lstNomes.ToArray());
-        }
-
-        private void CarregarEstilo()
-        {
-            cmbEstilo.Items.Clear();
-
-            string[] names = Enum.GetNames(typeof(LayoutImpressao.Layout.EstiloLayoutImpressao));
-
-            List<string> lstEstilos = names.ToList();
-
-            List<string> lstNomes = new List<string>();
-
-            foreach (string estilo in lstEstilos)
-            {
-                // Only NULL is left out; the other names are shown exactly as declared, which is
-                // the text Estilo compares against.
-                if (estilo != "NULL")
-                {                    
-                        lstNomes.Add(estilo);
-                }
-            }
-
-            lstNomes.Sort();
-
-            cmbEstilo.Items.AddRange(lstNomes.ToArray());
+            combo.Items.AddRange(lstNomes.ToArray());
         }
 
         #endregion
